The alarm button counts agenda and task alarms against a Date that is taken once, when the control is built or when the host sets it, and is never moved forward. The timer keeps refreshing every few seconds, but always against that old moment, so alarms that fall due while the window stays open are probably never counted and the list opened by a click is just as stale. Hosts need a way to make the button follow the current time on each refresh and each click. The present behaviour must stay the default.

Today `_Date` is initialised to `DateTime.Now` in its field declaration and only changes when a host writes `Date`. `RefreshCtrl` hands that same value to `Alarm.Agenda.Count` and `Alarm.Tasks.Count`, and `Btn_Click` hands it to `Dialog.AlarmList.Show`. The comment on `_Date` says so plainly: it is not advanced by the code here. `Timer_Tick` does nothing except stop the timer, call `RefreshCtrl` and restart it, so the periodic refresh re-counts against a frozen moment. Elsewhere in the program the host sets `Date = DateTime.Now` once and then turns on `AutoRefresh`, so this is exactly the case that occurs.

Here is an example. The control is built at 08:00, so `Date` is 08:00. An agenda alarm falls due at 09:00. At 09:30 the timer ticks and `RefreshCtrl` asks for the count at 08:00, so that alarm is probably left out and the badge can stay at 0 with the button disabled. The only way out is for the host to write `Date` itself before every refresh. The timer is private and its tick is not exposed, so the host has nothing to hook that to.

I want an opt-in property, `FollowNow`. When it is true, `_Date` is replaced with `DateTime.Now` at the start of `RefreshCtrl` and again in `Btn_Click` before the dialog opens. With it on, the 09:30 tick counts at 09:30 and the 09:00 alarm is included. With it off, nothing differs from today, and the host that sets `Date` once gets the same counts it gets now.

I could change `Timer_Tick` alone, but `RefreshCtrl` is public and the host also calls it directly, for example in its dispose path. Putting the update inside `RefreshCtrl` means every refresh path agrees. The click needs its own update because the dialog is opened with `Date`. Without that, with `FollowNow` on, the list would show the moment of the last tick, which can be more than a full `RefreshInterval` old. I also considered making the `Date` getter return `DateTime.Now` when following. I rejected that because the value would drift between the two counts inside one refresh, and `Nm1` and `Nm2` could then be taken at different instants.

The setter for `FollowNow` also takes the current time at once when it is switched on. A host that reads `Date` right after enabling it then sees the moment the next count will use, and not the build time. Switching it off leaves `_Date` at the last time taken and does not restore anything, which matches how `Date` already behaves. A host-set `Date` is overwritten on the next refresh or click while `FollowNow` is on. I state that in comments rather than making the `Date` setter switch the mode off, because that would make the result depend on the order in which the host sets the properties.

The design-time path is harmless. `RefreshCtrl` still skips the database when `DesignMode` is set, and updating `_Date` there has no visible effect. The update sits before the `DBIsOpen` check, so `Date` advances even while no database is open and reads correctly once one opens. The default is `false`, so `AutoRefresh`, `RefreshInterval`, `HideIfZero` and the events keep their current behaviour. The new property carries a `Description` in French like the forwarding properties, and `System.ComponentModel` is already imported.

Two comments have to change so they stay true. The header says the control holds only Date, HideIfZero and the refresh settings. The `_Date` comment says the value is never advanced. Both get the new option added.

A test should pin down three things. First, with `FollowNow` false, a `Date` set to a fixed past value is unchanged after `RefreshCtrl`. Second, with it true, the same call leaves `Date` within a second or so of `DateTime.Now`. Third, setting `FollowNow` to true moves `Date` at once, before any refresh. None of these need a database, since the counting branch is skipped when none is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a count of agenda and task alarms on an image button, disables it when there are none, and
  * opens an alarm list when it is clicked. The style properties pass straight through to the inner
- * Btn, so the control itself holds only Date, HideIfZero and the refresh settings. RefreshCtrl
- * counts the alarms and updates the button. A Windows Forms timer calls it every RefreshInterval
+ * Btn, so the control itself holds only Date, HideIfZero, FollowNow and the refresh settings. With
+ * FollowNow on, Date is moved to the current time before each count and before the dialog opens.
+ * RefreshCtrl counts the alarms and updates the button. A Windows Forms timer calls it every RefreshInterval
  * once the AutoRefresh setter has enabled it, and a host can also call it directly. A click raises
  * AlarmChanged when the dialog reports changes and SearchEvent when the dialog returns a selected
  * item.
@@ -137,12 +138,18 @@
         #region Variables
 
         /// <summary>
-        /// Taken once when the control is built and not advanced by the code here; the same Date
-        /// goes to both counts and to the alarm dialog until a host sets it.
+        /// Taken once when the control is built; unless FollowNow is on, it is not advanced by the
+        /// code here and the same Date goes to both counts and to the alarm dialog until a host
+        /// sets it.
         /// </summary>
         DateTime _Date = DateTime.Now;
         bool _HideIfZero = true;
         /// <summary>
+        /// When true, _Date is replaced with the current time before each count and before the
+        /// alarm dialog opens. Off by default so a Date set by the host is kept as it is.
+        /// </summary>
+        bool _FollowNow = false;
+        /// <summary>
         /// Public fields that mirror the timer settings; writing them directly skips the property
         /// setters and leaves Timer_Refresh unchanged.
         /// </summary>
@@ -163,6 +170,15 @@
         {
             get { return _HideIfZero; }
             set { _HideIfZero = value; }
+        }
+
+        [Description("Suivre l'heure courante à chaque rafraîchissement")]
+        public bool FollowNow
+        {
+            get { return _FollowNow; }
+            // Switching it on takes the current time at once, so Date already reads the moment
+            // the next count will use; switching it off keeps the last time taken.
+            set { _FollowNow = value; if (value) _Date = DateTime.Now; }
         }
 
         public bool AutoRefresh
@@ -203,6 +219,11 @@
         /// </summary>
         public void RefreshCtrl()
         {
+            // With FollowNow the counts are taken against the moment of this refresh, so alarms
+            // that fall due while the control stays open are picked up by the next tick; a Date
+            // set by the host is overwritten here in that mode.
+            if (FollowNow) _Date = DateTime.Now;
+
             int NumAlm = 0;
 
             int Nm1 = 0;
@@ -276,6 +297,10 @@
             bool Changed = false;
             Int32 Id = -1;
             Alarm.Source.Item Item = Alarm.Source.Item.None;
+
+            // With FollowNow the dialog lists the alarms at the moment of the click rather than at
+            // the time of the last tick, which can be up to a full RefreshInterval old.
+            if (FollowNow) _Date = DateTime.Now;
 
             // The dialog reports back through ref arguments: Changed when alarms were altered, and
             // Id with Item for an entry to go to. An Id still at its starting value of -1 means no
